The greedy coin selection in CurrencyDistributor is harder to follow than the job it does. It restarts its search from the largest denomination for every single coin, carries a found/not-found flag between two loops, and has a special early exit that repeats what the normal exit already does. Make the logic simple enough to check at a glance, with the same counts and the same success result for every set of positive denominations.

GetDenominationCounts_Greedy pays a value by taking the largest denomination that fits, one coin at a time. After each coin the outer loop starts again at the top of m_lst_iDenominations and walks down past every denomination already ruled out. Because the inner loop has to break after each coin, bFoundValue exists only to tell the outer loop whether anything was picked. iStartIndex looks as if it should narrow the search, but it is set once and never moves. The inner return true covers the case where the unique limit is reached and nothing is left to pay, yet the outer loop ends by itself when iTotalValueLeft hits zero and returns true anyway.

The restart buys nothing. With positive denominations the value left only falls, so a coin that is too large stays too large. The unique limit behaves the same way: dct_iValue_to_iCount only gains keys here, so a denomination refused because the limit is reached and it is not already held is refused for good. One walk from largest to smallest, taking each coin while it is still allowed, therefore makes the same picks in the same order. The flag, the start index and the early exit have no role left, and success is simply whether any value remains.

I keep the fit and limit condition as it stands and only turn it from an if into a while. Dividing the value left by the denomination would avoid looping per coin, but a zero denomination would then throw, which is a new kind of failure. The production good spawner builds its distributors from times in minutes; those are probably always positive, but that would have to be checked first, and this cleanup should not depend on it. The outer loop also stops once nothing is left to pay, so a total of zero or below still touches no coin and still returns true.

Take denominations 1, 5 and 10 with a total of 27 and no limit. Today five passes pick 10, 10, 5, 1, 1, each starting again at 10. The single walk takes 10 twice, leaving 7, then 5 once, leaving 2, then 1 twice, and returns true with the same counts. With 2 and 5 and a total of 3, both forms take one 2, are left with 1 and return false, with that one coin still in the dictionary.

A test should pin those two cases, including the partial contents on failure. It should also cover the limit: with 5 and 10, a total of 25 and a limit of one, the result is two 10s and false, because 5 would be a second distinct coin. A total of zero, giving true and an empty dictionary, completes the set. The signature stays as it is, so nothing that calls the method has to change.

@@ -145,41 +145,23 @@
 		/// </summary>
 		private bool GetDenominationCounts_Greedy(Dictionary<int, int> dct_iValue_to_iCount, int iTotalValue, int iMaxUniqueDenominations = 0)
 		{
-			int iStartIndex = m_lst_iDenominations.Count;
 			//Based on input denoms, how many of each denom is required to equal iTotalValue?
 			int iTotalValueLeft = iTotalValue;
-			// Each pass adds one coin of the largest denomination that still fits. A large value
-			// with small coins means one loop pass per coin.
-			while (iTotalValueLeft > 0)
-			{
-				bool bFoundValue = false;
-				for (int i = iStartIndex - 1; i >= 0; --i)
-				{
-					int iDenom = m_lst_iDenominations[i];
-					if (iTotalValueLeft >= iDenom
-						&& (iMaxUniqueDenominations == 0 || dct_iValue_to_iCount.Count < iMaxUniqueDenominations || dct_iValue_to_iCount.ContainsKey(iDenom)))
-					{
-						dct_iValue_to_iCount[iDenom] = dct_iValue_to_iCount.TryGetValueOrReturnDefault(iDenom) + 1;
-						iTotalValueLeft -= iDenom;
-						bFoundValue = true;
-
-						if (iMaxUniqueDenominations != 0 && dct_iValue_to_iCount.Count == iMaxUniqueDenominations && iTotalValueLeft == 0)
-						{
-							//if unique denoms is found and the value is paid, return early. we're done!
-							return true;
-						}
-
-						break;
-					}
-				}
-
-				if (!bFoundValue)
-				{
-					return false; //no value is available to serve this unperfected amount. e.g. if denoms are [2, 5], doesn't have a way to get a value totaling '3'
-				}
-			}
-
-			return true;
+			// One walk from largest to smallest is enough. The value left only shrinks and the set
+			// of used coins only grows, so a denomination that was passed over never fits later.
+			for (int i = m_lst_iDenominations.Count - 1; i >= 0 && iTotalValueLeft > 0; --i)
+			{
+				int iDenom = m_lst_iDenominations[i];
+				while (iTotalValueLeft >= iDenom
+					&& (iMaxUniqueDenominations == 0 || dct_iValue_to_iCount.Count < iMaxUniqueDenominations || dct_iValue_to_iCount.ContainsKey(iDenom)))
+				{
+					dct_iValue_to_iCount[iDenom] = dct_iValue_to_iCount.TryGetValueOrReturnDefault(iDenom) + 1;
+					iTotalValueLeft -= iDenom;
+				}
+			}
+
+			//any value still left can't be served. e.g. if denoms are [2, 5], doesn't have a way to get a value totaling '3'
+			return iTotalValueLeft <= 0;
 		}
 
 		/// <summary>
